When a rate amount carries only `AmountBeforeTax`, the model silently stores it in `AmountAfterTax`. Nothing tells code that rebuilds OTA messages from it that the figure excludes tax, so an outgoing notification can present a pre-tax price as a tax-inclusive one. The model should record which tax basis the amount was read on and which OTA attribute matches that basis.

The XML constructor first reads `AmountAfterTax`. If that attribute is missing or empty, it falls back to `AmountBeforeTax`. Either way the parsed number lands in `AmountAfterTax`, and the comment above the fallback admits that the property keeps its after-tax name. Once the object is built, that information is gone. `<BaseByGuestAmt AmountAfterTax="125.50"/>` and `<BaseByGuestAmt AmountBeforeTax="125.50"/>` both give an object with `AmountAfterTax` set to 125.5, and the two objects cannot be told apart. The rate amount notification template walks these objects and probably writes the amount back out. It can only assume the after-tax basis, which is wrong for the second input.

I don't want to rename or split `AmountAfterTax`. Callers read it and `AmountAfterTaxFormated`, and the template must keep compiling and get the same numbers. Storing the before-tax value in a second double property would make every consumer pick between two fields. So I keep the single amount and add a boolean, `AmountIsAfterTax`, that records the basis. I also add a read-only `AmountAttributeName` that returns "AmountAfterTax" or "AmountBeforeTax" to match the flag. A template can then emit the right attribute name without repeating that conditional.

The default matters. Objects built through the parameterless constructor and filled in by hand set `AmountAfterTax` directly, so they must stay after-tax. The parameterless constructor therefore sets the flag to true next to `NumberOfGuests = 1`. It becomes a block body because it now holds two statements. The XML constructor chains to it with `: this()`, so it starts from the same default. The flag turns false only inside the fallback branch, and only when `AmountBeforeTax` actually has a value. When both attributes are missing or empty, the code keeps its current result: `Convert.ToDouble("")` throws, the error is logged, the amount becomes 0, and the flag stays true. Reporting a before-tax basis for an amount that never existed would be misleading. When `AmountBeforeTax` holds something unparseable such as "abc", the flag is false and the amount falls to 0 through the existing catch. That is still an honest description of where the value came from. When both attributes are present, the after-tax one wins as it does today, and the flag stays true.

With the new lines, `AmountAfterTax="125.50"` gives 125.5, a true flag and attribute name "AmountAfterTax". `AmountBeforeTax="98.00"` alone gives 98 with a false flag and "AmountBeforeTax". Today both cases simply give the number. The comment above the fallback has to change, because it would otherwise suggest the basis is still lost.

A test should pin down four cases: after-tax only, before-tax only, both present, and neither present. For each it should check `AmountAfterTax`, `AmountIsAfterTax` and `AmountAttributeName`. It should also check that a default-constructed instance reports the after-tax basis.

@@ -39,9 +39,23 @@
         public string CurrencyCode { get; set; }
 
         /// <summary>
+        /// Indique si le montant lu inclut les taxes (AmountAfterTax) ou non (AmountBeforeTax)
+        /// </summary>
+        public bool AmountIsAfterTax { get; set; }
+
+        /// <summary>
+        /// Nom de l'attribut OTA correspondant à la base du montant
+        /// </summary>
+        public string AmountAttributeName { get => AmountIsAfterTax ? "AmountAfterTax" : "AmountBeforeTax"; }
+
+        /// <summary>
         /// Constructeur
         /// </summary>
-        public MBaseByGuestAmt() { NumberOfGuests = 1; }
+        public MBaseByGuestAmt()
+        {
+            NumberOfGuests = 1;
+            AmountIsAfterTax = true;
+        }
 
         public MBaseByGuestAmt(XmlElement nodeAmt) : this()
         {
@@ -53,9 +67,14 @@
 
             // Montants
             var amt = nodeAmt.Attributes["AmountAfterTax"]?.Value ?? "";
-            // AmountBeforeTax is used only when AmountAfterTax is missing or empty, and the
-            // property is still called after tax.
-            if (amt == "") { amt = nodeAmt.Attributes["AmountBeforeTax"]?.Value ?? ""; }
+            // AmountBeforeTax is used only when AmountAfterTax is missing or empty; the value
+            // still goes into AmountAfterTax, but AmountIsAfterTax records that it excludes tax.
+            if (amt == "")
+            {
+                amt = nodeAmt.Attributes["AmountBeforeTax"]?.Value ?? "";
+                // Sans aucun des deux attributs, le montant reste considéré après taxes
+                AmountIsAfterTax = amt == "";
+            }
             try
             {
                 // en-US parsing expects a dot for decimals, for example "125.50" reads as 125.5.
